The chosen screen resolution is saved only as a position in the list of modes the current display reports. Plug in another monitor and the same number stands for another mode, so the player starts in a resolution they never picked.

The game should remember the mode itself: size and refresh rate. If the display lacks that size, use the largest mode that fits within it, or else the smallest available, and return to the player's choice when the old display comes back, unless they picked something else meanwhile. Existing saves and callers must keep working, though new saved entries are fine.

The Resolution option is an Int slot whose value is an index into the sorted list behind Resolutions. That list comes from whatever display is attached, so the number only has meaning next to the list it was chosen from. PlayerPrefs keeps the number and nothing about the list, and that is the whole cause of the problem.

Graphic_LoadSettings clamps the saved index to the current list before calling Screen.SetResolution. The clamp prevents an out-of-range access when a display reports fewer modes, but it only makes the index valid, not right. An index that is in range yet names a different mode passes through silently, and one past the end becomes the last entry, which is the smallest mode because the list runs largest first.

Take a display offering 2560x1440, 1920x1080 and 1280x720, all at 60 Hz, where the player picks 1920x1080. The saved value is 1. On a display that also offers 3840x2160, index 1 is 2560x1440, and that is what Graphic_LoadSettings sets today. With the mode itself remembered, 1920x1080 is looked up in the new list and found at index 2, so the slot becomes 2 and the player gets the size they asked for.

The remedy is to save width, height and refresh rate beside the index, in three more Int slots placed in the same options array. The array already drives loading and saving, so the new values travel with everything else. I keep the "Resolution" key and its meaning as they are: the option is handed over as an index through Graphic_ApplySettings, and the options screen calls that method today. Replacing the index with a packed value would break such callers and old saves at once.

The translation from mode back to index belongs in LoadAllData rather than in Graphic_LoadSettings. Anything reading the Resolution slot after a load, probably the options screen filling in its resolution choice, should see the index that fits the current list. If only the call to Screen.SetResolution were corrected, the screen and the slot would disagree, and the next confirmation would hand the wrong index back. The clamp in Graphic_LoadSettings still has a purpose, since Graphic_ApplySettings stores whatever index it is given, but its comment has to change because it no longer carries the job of coping with a new display.

When the remembered size is missing, a substitute is needed. The defaults in Graphic_ReversSettings already have a sensible rule: the first entry within 1920x1080, which is the largest that fits. I use the same rule with the remembered size as the limit and let the defaults share the search. The two differ only when nothing fits. The defaults fall back to index 0, the largest mode, and that has to stay; for a remembered mode the nearest thing is the smallest one available, so that case takes the last entry.

As a second example, suppose the player chose 2560x1440 at index 1 on the larger display and then starts on a laptop offering 1920x1080, 1600x900, 1366x768 and 1280x720. Today index 1 gives 1600x900. Under the new lookup no entry has the size 2560x1440, the largest that fits is 1920x1080, and the slot becomes 0.

That substitute must not overwrite the player's choice. If it did, a single start on the laptop would lose 2560x1440 for good. So the load changes only the index slot, and the three mode slots keep what was chosen. Back on the larger display, 2560x1440 is found again at index 1. The less obvious danger is Graphic_ApplySettings: a player who opens the options to change something else probably sends the substitute index straight back. I therefore remember a new mode there only when the index differs from the slot's current value, or when no mode is remembered yet. The price is that confirming the substitute unchanged does not count as choosing it, which seems the right reading of an untouched control.

Refresh rate needs a softer match than size. Several entries can share a width and height, and an exact match on all three values would throw away a perfectly good size because the new display runs at a different rate. I look for the size first and take the entry whose rate is closest, the earlier one on a tie. The same step runs on a substitute size, so a player used to a high rate gets the nearest one offered there. If the current index already names exactly the remembered mode, it is left alone, so identical entries do not make it move.

Saves written before this have the index but no mode. The mode slots are set to zero before the loop in LoadAllData, so a missing key cannot leave behind a value from an earlier apply, and a width of zero reads as nothing remembered. In that case the clamped index is taken as the choice and its mode is saved straight away, so the next start on a different display already benefits. An old index beyond the list still ends up at the smallest mode, as the clamp gives now, because nothing saved tells what it used to mean. I rely on OptionSlot.Load tolerating a missing key when the slot already holds a value; FrameLock is probably given its starting value for that reason, but it should be checked.

Graphic_ReversSettings has to remember its default unconditionally. On the laptop above, the default and the substitute for 2560x1440 are both index 0, so a comparison of indices would see no change and the old choice would come back later despite the reset. The call also has to come before the SaveAllData at the end of the method, so that a first run writes a complete set of values.

LoadAllData and Graphic_ApplySettings do not touch the mode list today, and they will from now on. If a platform reports no modes at all, clamping against a count of zero would produce an index of -1 and an exception in methods that currently get through. Both new paths return early on an empty list for that reason. Graphic_LoadSettings still indexes the list without such a check, which is a separate matter that I leave alone.

I also considered rebuilding the list when a monitor is swapped during play. Anything that has already laid out its choices from the old list would then be sending indices into the wrong one, which brings this very problem back within a session. The list stays built once, and a swap takes effect at the next start.

Tests should pin down the two examples with controlled lists of modes: the slot reads 2 in the first, and in the second it reads 0, then 1 again after an unchanged apply, a save and a return to the larger display. Further cases are a save holding only the index, which must keep its mode and gain the three values; a remembered 1280x720 on a display with nothing that small, which must give the last size; two rates for one size, where the closer wins; and a reset while a substitute is active, which must forget the earlier choice.

@@ -5,6 +5,10 @@
  * *_ApplySettings methods only change slot values; saving needs SaveAllData, and taking effect
  * needs Graphic_LoadSettings or Graphic_ApplyFastestMode. Listeners hear about fastest-mode
  * changes through Graphic_FastestModeChange.
+ *
+ * The screen resolution is saved twice: as an index into Resolutions, which is what callers read
+ * and pass in, and as the size and refresh rate the player chose. An index means nothing on another
+ * display, so LoadAllData looks the chosen mode up again and corrects the index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +79,21 @@
 			get { return (Language)(int)LanguageVoice; }
 		}
 
+		/// <summary>
+		/// Index into Resolutions. After LoadAllData it fits the current display, and may point at
+		/// a substitute when that display lacks the remembered mode.
+		/// </summary>
 		public OptionSlot Resolution;
+
+		/// <summary>
+		/// Width of the mode the player chose; 0 means that no mode is remembered. Together with
+		/// the height and refresh rate it outlives a change of display, which the index does not.
+		/// </summary>
+		public OptionSlot ResolutionWidth;
+
+		public OptionSlot ResolutionHeight;
+
+		public OptionSlot ResolutionRefresh;
 
 		public OptionSlot FullScreen;
 
@@ -119,7 +137,8 @@
 
 		/// <summary>
 		/// Built on demand by Resolutions; the Resolution option stores an index into this sorted
-		/// list.
+		/// list. The list depends on the display, so an index saved with one display can name
+		/// another mode with the next; Resolution_SyncIndex puts that right after loading.
 		/// </summary>
 		List<Resolution> resolutions;
 
@@ -146,6 +165,9 @@
 				CamInertance = new OptionSlot("CamInertance", DataType.Bool),
 
 				Resolution = new OptionSlot("Resolution", DataType.Int),
+				ResolutionWidth = new OptionSlot("ResolutionWidth", DataType.Int),
+				ResolutionHeight = new OptionSlot("ResolutionHeight", DataType.Int),
+				ResolutionRefresh = new OptionSlot("ResolutionRefresh", DataType.Int),
 				FullScreen = new OptionSlot("FullScreen", DataType.Bool),
 				VerticalSync = new OptionSlot("VerticalSync", DataType.Bool),
 				MotionBlur = new OptionSlot("MotionBlur", DataType.Bool),
@@ -175,7 +197,9 @@
 				SaveAllData();
 			}
 
-			// On later runs this overwrites the starting values from Init with the saved ones.
+			// On later runs this overwrites the starting values from Init with the saved ones. It
+			// also points Resolution at the remembered mode in the current display's list, so it
+			// has to come before Graphic_LoadSettings.
 			LoadAllData();
 
 			Game_LoadSettings();
@@ -185,10 +209,16 @@
 
 		public void LoadAllData()
 		{
+			// Saves from before the mode was remembered lack these three keys. Clearing the slots
+			// first keeps a mode that was applied but never saved from passing for a loaded one.
+			Resolution_Remember(0, 0, 0);
+
 			for (int i = 0; i < options.Length; i++)
 			{
 				options[i].Load();
 			}
+
+			Resolution_SyncIndex();
 		}
 
 		public void SaveAllData()
@@ -255,6 +285,13 @@
 		public void Graphic_ApplySettings(int graphicQuality, int antiAlising, int shadowQuality, int grassQuality, 
 			int textureQuality, int resolution, bool fullScreen, bool motionBlur, bool verticalSync, bool fastestMode, bool frameLock)
 		{
+            // An unchanged index may be the substitute for a mode this display lacks. Only a
+            // different index counts as a new choice, so the remembered mode survives a player who
+            // opens the options to change something else.
+            if ((int)Resolution != resolution || !Resolution_IsRemembered())
+            {
+                Resolution_RememberIndex(resolution);
+            }
             Resolution.SetValue(resolution);
             GraphicQuality.SetValue(graphicQuality);
 			AntiAlising.SetValue(antiAlising);
@@ -284,10 +321,151 @@
 			}
 		}
 
+		bool Resolution_IsRemembered()
+		{
+			return (int)ResolutionWidth > 0 && (int)ResolutionHeight > 0;
+		}
+
+		/// <summary>
+		/// Only changes the slot values, like the *_ApplySettings methods; all zeros forget the
+		/// mode.
+		/// </summary>
+		void Resolution_Remember(int width, int height, int refresh)
+		{
+			ResolutionWidth.SetValue(width);
+			ResolutionHeight.SetValue(height);
+			ResolutionRefresh.SetValue(refresh);
+		}
+
+		/// <summary>
+		/// Remembers the mode an index stands for in the current list. The index is clamped the
+		/// same way as in Graphic_LoadSettings, so the mode remembered is the one that gets set.
+		/// </summary>
+		void Resolution_RememberIndex(int index)
+		{
+			if (Resolutions.Count == 0)
+			{
+				return;
+			}
+
+			var mode = Resolutions[Mathf.Clamp(index, 0, Resolutions.Count - 1)];
+			Resolution_Remember(mode.width, mode.height, mode.refreshRate);
+		}
+
+		/// <summary>
+		/// Points the Resolution slot at the remembered mode in the current list, or at its
+		/// substitute. The remembered mode itself is left alone, so it comes back together with
+		/// the display that offers it.
+		/// </summary>
+		void Resolution_SyncIndex()
+		{
+			if (Resolutions.Count == 0)
+			{
+				return;
+			}
+
+			if (!Resolution_IsRemembered())
+			{
+				// An older save holds only the index. Its mode is taken as the player's choice and
+				// saved at once, so it is known even if the display changes before the next save.
+				Resolution_RememberIndex((int)Resolution);
+				ResolutionWidth.Save();
+				ResolutionHeight.Save();
+				ResolutionRefresh.Save();
+			}
+
+			int width = (int)ResolutionWidth;
+			int height = (int)ResolutionHeight;
+			int refresh = (int)ResolutionRefresh;
+
+			// An index that already names the remembered mode stays, even if the list holds the
+			// same mode more than once.
+			int current = (int)Resolution;
+			if (current >= 0 && current < Resolutions.Count)
+			{
+				var mode = Resolutions[current];
+				if (mode.width == width && mode.height == height && mode.refreshRate == refresh)
+				{
+					return;
+				}
+			}
+
+			Resolution.SetValue(Resolution_FindIndex(width, height, refresh));
+		}
+
+		/// <summary>
+		/// Index of the listed mode nearest to the given one. The same size wins whatever its
+		/// refresh rate; without it the largest mode that fits inside is used, and if none fits,
+		/// the smallest mode there is. The list must not be empty.
+		/// </summary>
+		int Resolution_FindIndex(int width, int height, int refresh)
+		{
+			int index = Resolution_FindClosestRefresh(width, height, refresh);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			index = Resolution_FindLargestWithin(width, height);
+			if (index < 0)
+			{
+				// Every mode is too large in some direction; the last one has the fewest pixels.
+				index = Resolutions.Count - 1;
+			}
+
+			// The substitute size may be listed with several refresh rates as well.
+			var mode = Resolutions[index];
+			return Resolution_FindClosestRefresh(mode.width, mode.height, refresh);
+		}
+
+		/// <summary>
+		/// Among the modes of exactly this size, the index of the one with the closest refresh
+		/// rate, the earlier one on a tie; -1 if the size is not listed.
+		/// </summary>
+		int Resolution_FindClosestRefresh(int width, int height, int refresh)
+		{
+			int best = -1;
+			int bestDifference = int.MaxValue;
+
+			for (int i = 0; i < Resolutions.Count; ++i)
+			{
+				var mode = Resolutions[i];
+				if (mode.width != width || mode.height != height)
+				{
+					continue;
+				}
+
+				int difference = System.Math.Abs(mode.refreshRate - refresh);
+				if (difference < bestDifference)
+				{
+					best = i;
+					bestDifference = difference;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Index of the largest mode no wider and no higher than given, or -1 if none fits. Since
+		/// the list runs largest first, the first match is the largest.
+		/// </summary>
+		int Resolution_FindLargestWithin(int width, int height)
+		{
+			for (int i = 0; i < Resolutions.Count; ++i)
+			{
+				var mode = Resolutions[i];
+				if (mode.width <= width && mode.height <= height)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Graphic_LoadSettings()
 		{
-            // The saved index is clamped to the list, so a display reporting fewer modes than when
-            // it was saved still gets a valid entry.
+            // LoadAllData has already fitted a saved index to this display; the clamp is for an
+            // index from Graphic_ApplySettings, which stores what it is given.
             int resolution = Mathf.Clamp((int)Resolution, 0, Resolutions.Count - 1);
             
 			Resolution res = Resolutions[resolution];
@@ -318,20 +496,13 @@
 
 		public void Graphic_ReversSettings()
 		{
-			int resolutionIndex = 0;
-
-			// Since the list runs largest first, this picks the largest mode within 1920x1080; if
-			// none fits, index 0, the largest, stays.
-			for (int i = 0; i < Resolutions.Count; ++i)
-			{
-				var resolution = Resolutions[i];
-				if (resolution.width <= 1920 && resolution.height <= 1080)
-				{
-					resolutionIndex = i;
-					break;
-				}
-			}
-			resolutionIndex = Mathf.Clamp(resolutionIndex, 0, Resolutions.Count-1);
+			// The default is the largest mode within 1920x1080; if none fits, it is index 0, the
+			// largest of all.
+			int resolutionIndex = Resolution_FindLargestWithin(1920, 1080);
+			if (resolutionIndex < 0)
+			{
+				resolutionIndex = 0;
+			}
             var res = Resolutions[resolutionIndex];
 
 			// The default is applied to the screen right away in full screen, before
@@ -339,6 +510,9 @@
 			Screen.SetResolution(res.width, res.height, true);
 
 			Resolution.SetValue(resolutionIndex);
+			// Remembered even if the index is unchanged: it may have been standing in for a mode
+			// this display lacks, and a reset has to forget that one.
+			Resolution_RememberIndex(resolutionIndex);
 			GraphicQuality.SetValue(5);
 			AntiAlising.SetValue(1);
 			ShadowQuality.SetValue(3);
